The tray synchronizer only partly tracks the wireless summary over its lifetime. If it is created while the device is already connected, no tray activity appears, and a later disconnect neither removes anything nor refreshes the indication, which keeps showing the old SSID. Unloading it detaches the handler but leaves its activity and indication in the tray. A change of IsBackAppOn while the radio is off leaves the wrong text in place. A notification that names no property is ignored. The tray should match the current state from creation until unload.

The synchronizer tracks two things it has posted to the tray service: `_activity`, which is the Synopsis itself while connected and null otherwise, and `_indication`, the last Indication it added. The constructor subscribes to `proxy.SynopsisInfo.PropertyChanged` and calls only `UpdateIndication`. The comment there says no activity is added until ConnectionState next changes. That choice causes more trouble than a late activity.

`OnConnectionStateChanged` compares `_activity` with the new target and does nothing at all when they match. It does not even rebuild the indication, because `UpdateIndication` sits inside that `if`. Take a synchronizer created while ConnectionState is Connected, SSID is "Office" and IPAddress is "10.0.0.5". The constructor posts a Normal indication with the navigation label and "Office", and `_activity` stays null. When the connection drops, newSyno is null, `_activity` is null, so the `if` is skipped. The tray keeps showing a connected "Office" indication with no activity behind it. If the radio is also off by then, the Critical indication never appears either. The root cause is that construction builds only half of the state that the change handler later diffs against.

The fix is to bring the activity in line at construction too. I want one routine that reconciles both tray objects with a given summary, used by the constructor. That means pulling the activity logic out of `OnConnectionStateChanged` into its own method, `UpdateActivity`. It returns whether the registered activity actually changed. `OnConnectionStateChanged` keeps its present contract: it rebuilds the indication only when the activity was swapped. The new `Synchronize` method calls `UpdateActivity` and then `UpdateIndication` unconditionally, which is what the constructor already does for the indication today. Under the new lines, the same Connected "Office" start adds the Synopsis as activity and the Normal indication. The later disconnect finds `_activity` non-null and newSyno null, so it removes the activity and rebuilds the indication: null with the radio on, Critical with it off.

I considered the smaller alternative of calling `OnConnectionStateChanged` from the constructor. It works, but it hides the intent behind a handler name, and it would skip the indication whenever no tray service is registered yet, because that method bails out on a null service. A separate reconcile step keeps the constructor's current guarantee that an indication is attempted regardless.

`UpdateActivity` keeps the `GetInstance<ITrayDataService>(null)` lookup with the null check, and it returns false when there is no service. So `OnConnectionStateChanged` behaves exactly as now in that case. The example comment about repeated Connected notifications still holds and moves with the code.

The second gap is `Unload`. It resolves the operation manager again, reads `Proxy.SynopsisInfo` afresh and removes a new delegate from that object. If the proxy's summary has been replaced since construction, the handler stays attached to the old summary and keeps driving the tray. More visibly, the comment there admits that the activity and indication stay with the tray service. The module creates one instance and registers it with `ServiceKit.Register`, so unloading is probably the only teardown it gets. Leaving entries in the tray after the owning module is gone means a stale SSID or a stale Critical message with nothing left to remove it.

So the constructor keeps the summary it subscribed to in a new private field, `_synopsis`, and `Unload` detaches from that same object. Then it removes `_activity` and `_indication` from the tray service, looked up with the null-tolerant overload as in the activity path. It clears both fields whether or not a service was found. Removing a delegate that is not attached is a no-op, and both fields are null after the first call, so a second `Unload` makes no tray calls. I keep `_synopsis` set instead of nulling it, so the second call needs no special case. `Unload` no longer touches the operation manager, and nothing else in the class needs it after construction.

The third gap is in the property switch. `UpdateIndication` reads `IsBackAppOn` to choose between the unknown-state text and the radio-off text, but the handler never reacts to that property. Suppose the radio is off and IsBackAppOn is false: the indication is Critical with the unknown-state text. When IsBackAppOn turns true, nothing is rebuilt, and the tray keeps the unknown-state text although the radio-off text now applies. Adding "IsBackAppOn" to the names that rebuild the indication fixes that. The summary probably raises the notification under the property's own name, the same way it does for the others, but that still has to be checked.

The last gap is the empty property name. By the usual PropertyChanged convention, a null or empty name means every property may have changed. Today such a notification matches none of the comparisons and is dropped. With `Synchronize` available, the handler can route it there and return, so both the activity and the indication are reconciled at once. Returning early also avoids running the individual branches on a name that matches none of them.

Some things stay as they are. `UpdateIndication` is unchanged: it still builds a new Indication on every call and swaps it in unless the two compare equal. Its tray lookup still uses the overload without the null default, and the ordering of remove-before-add is kept in both paths. The `_activity` summary comment remains accurate.

The file header describes the lifecycle, so it has to change with it. It currently says the constructor posts an initial indication, lists only SSID, IsRadioOn and IPAddress, and says nothing about unloading. It should mention the initial activity, IsBackAppOn, the nameless notification and the withdrawal on `Unload`. The constructor's comment about no activity being added, and `Unload`'s comment about entries staying behind, both become false and are rewritten.

Callers will notice three things. A synchronizer created while connected posts an activity immediately. Unloading removes whatever it posted. IsBackAppOn and nameless notifications now refresh the tray. The one existing use, `new WCTrayDataSynchronizer()` passed to `ServiceKit.Register`, compiles and behaves the same apart from that. The public surface is only the constructor and `Unload`, and neither signature changes.

A test with a fake ITrayDataService and a settable Synopsis should pin these down. Constructing while Connected yields one AddActivity and one AddIndication. A following ConnectionState change to a non-connected state yields RemoveActivity plus an indication swap. Toggling IsBackAppOn with the radio off swaps the indication text. A notification with an empty name reconciles both objects. `Unload` removes both registered objects, a second `Unload` makes no tray calls, and later property changes on the summary reach no tray method.

@@ -1,10 +1,11 @@
 /*
  * Keeps the tray data service in step with the wireless summary held by the synopsis proxy. The
- * constructor subscribes to the summary's PropertyChanged and posts an initial indication.
- * ConnectionState changes swap the tray activity, which exists only while connected, and SSID,
- * IsRadioOn and IPAddress changes rebuild the indication. Each swap removes the object this class
+ * constructor subscribes to the summary's PropertyChanged and posts the activity and indication
+ * that match its current state. ConnectionState changes swap the tray activity, which exists only
+ * while connected, and SSID, IsRadioOn, IsBackAppOn and IPAddress changes rebuild the indication;
+ * a notification without a property name refreshes both. Each swap removes the object this class
  * last added before adding the new one, so it keeps at most one activity and one indication
- * registered.
+ * registered, and Unload withdraws both.
  */
 using System.ComponentModel;
 using Pritebex.Toolkit;
@@ -22,24 +23,45 @@
         /// </summary>
         private Synopsis _activity;
         private Indication _indication;
+        /// <summary>
+        /// The summary whose PropertyChanged this instance subscribed to; Unload detaches from this
+        /// same object.
+        /// </summary>
+        private Synopsis _synopsis;
         public WCTrayDataSynchronizer()
         {
             ISynopsisOperationMgr syno = ServiceLocator.GetInstance<ISynopsisOperationMgr>();
             ISynopsisProxy proxy = syno.Proxy;
 
-            proxy.SynopsisInfo.PropertyChanged += new PropertyChangedEventHandler(SynopsisInfo_PropertyChanged);
-            // Only the indication is set up here; no activity is added until ConnectionState next
-            // changes.
-            UpdateIndication(proxy.SynopsisInfo);
+            _synopsis = proxy.SynopsisInfo;
+            _synopsis.PropertyChanged += new PropertyChangedEventHandler(SynopsisInfo_PropertyChanged);
+            // Both the activity and the indication are set up here, so a synchronizer created while
+            // already connected shows the activity without waiting for ConnectionState to change.
+            Synchronize(_synopsis);
+        }
+
+        /// <summary>
+        /// Brings both the activity and the indication in line with the given summary.
+        /// </summary>
+        private void Synchronize(Synopsis synposis)
+        {
+            UpdateActivity(synposis);
+            UpdateIndication(synposis);
         }
 
         private void SynopsisInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A notification without a property name means any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Synchronize((Synopsis)sender);
+                return;
+            }
             if (e.PropertyName == "ConnectionState")
             {
                 OnConnectionStateChanged((Synopsis)sender);
             }
-            if (e.PropertyName == "SSID" || e.PropertyName == "IsRadioOn" || e.PropertyName == "IPAddress")
+            if (e.PropertyName == "SSID" || e.PropertyName == "IsRadioOn" || e.PropertyName == "IsBackAppOn" || e.PropertyName == "IPAddress")
             {
                 UpdateIndication((Synopsis)sender);
             }
@@ -47,27 +69,43 @@
 
         private void OnConnectionStateChanged(Synopsis synposis)
         {
+            // The indication depends on the connection state too, so it is rebuilt whenever the
+            // activity is swapped.
+            if (UpdateActivity(synposis))
+            {
+                UpdateIndication(synposis);
+            }
+        }
+
+        /// <summary>
+        /// Adds, removes or swaps the tray activity to match the connection state; returns true
+        /// when the registered activity changed.
+        /// </summary>
+        private bool UpdateActivity(Synopsis synposis)
+        {
             ITrayDataService trayService = ServiceLocator.GetInstance<ITrayDataService>(null);
-            if (null != trayService)
+            if (null == trayService)
             {
-                // Example: on the first Connected, _activity is null and newSyno is the synopsis,
-                // so it is added. A repeated Connected finds them equal and does nothing, and a
-                // later disconnect gives null and removes it.
-                Synopsis newSyno = (synposis.ConnectionState == ConnectionState.Connected) ? synposis : null;
-                if (_activity != newSyno)
-                {
-                    if (null != _activity)
-                    {
-                        trayService.RemoveActivity(_activity);
-                    }
-                    _activity = newSyno;
-                    if (null != _activity)
-                    {
-                        trayService.AddActivity(_activity);
-                    }
-                    UpdateIndication(synposis);
-                }
+                return false;
             }
+            // Example: on the first Connected, _activity is null and newSyno is the synopsis,
+            // so it is added. A repeated Connected finds them equal and does nothing, and a
+            // later disconnect gives null and removes it.
+            Synopsis newSyno = (synposis.ConnectionState == ConnectionState.Connected) ? synposis : null;
+            if (_activity == newSyno)
+            {
+                return false;
+            }
+            if (null != _activity)
+            {
+                trayService.RemoveActivity(_activity);
+            }
+            _activity = newSyno;
+            if (null != _activity)
+            {
+                trayService.AddActivity(_activity);
+            }
+            return true;
         }
 
         private void UpdateIndication(Synopsis synposis)
@@ -120,16 +158,30 @@
             
         }
         /// <summary>
-        /// Removes the handler added in the constructor, from the proxy of the operation manager.
+        /// Removes the handler added in the constructor from the summary it was added to, and
+        /// withdraws the activity and indication this instance posted to the tray service.
         /// </summary>
         public void Unload()
         {
-            ISynopsisProxy proxy = ServiceLocator.GetInstance<ISynopsisOperationMgr>().Proxy;
+            // A freshly created delegate removes the earlier one because delegates with the same
+            // target and method compare equal; removing it again on a second call does nothing.
+            _synopsis.PropertyChanged -= new PropertyChangedEventHandler(SynopsisInfo_PropertyChanged);
 
-            // A freshly created delegate removes the earlier one because delegates with the same
-            // target and method compare equal; the activity and indication already posted stay
-            // with the tray service.
-            proxy.SynopsisInfo.PropertyChanged -= new PropertyChangedEventHandler(SynopsisInfo_PropertyChanged);
+            ITrayDataService trayService = ServiceLocator.GetInstance<ITrayDataService>(null);
+            if (null != trayService)
+            {
+                if (null != _activity)
+                {
+                    trayService.RemoveActivity(_activity);
+                }
+                if (null != _indication)
+                {
+                    trayService.RemoveIndication(_indication);
+                }
+            }
+            // Cleared even without a tray service, so a second call withdraws nothing twice.
+            _activity = null;
+            _indication = null;
         }
     }
 }
